Pressing OK in the options dialog always re-sends the RC module to the engine and reports a change, even when the selection is untouched. A caption that matches no listed module switches the RC module off. OK should act only when a different listed module is chosen.

Today `OnOK` in the RC module combo asks `GetCurrentModuleID` for an ID and passes it straight to `Module_Set` whenever an engine exists, then returns `Changed`. Two things go wrong. First, nothing is compared, so an untouched combo still re-applies the module and tells the dialog something changed. That can trigger whatever the dialog does on a change. Second, `GetCurrentModuleID` returns "" for both "None" and a caption it cannot find. `OnOK` cannot tell them apart, so an unrecognised caption quietly turns the RC module off. That contradicts `OnChanged` in the same class, which leaves the selection alone for an unknown caption.

I want `OnOK` to do its own lookup that separates "not found" from "found the None entry". `List.FindIndex` on `_RcModules` does this. "None" sits at index 0 with ID "", so choosing it still yields "". A miss gives -1, and I treat that as `NoChanged`. I leave `GetCurrentModuleID` as it is because `ShowDialog` relies on it, and "" there correctly means "nothing to configure". To detect a real change, I remember the module ID the engine has active. After the constructor realigns `_Current`, `_RcModules[_Current].ID` is exactly that. I update it after each successful `Module_Set`, so a second OK in the same dialog is also judged correctly. Comparing against `_Current` instead would not work, because `OnChanged` moves `_Current` with the selection.

Take an example where the engine reports index 2. `_Current` becomes 3, and suppose that module has ID "X". Pressing OK without touching anything currently calls `Module_Set(RC, "X")` and returns `Changed`. With the change it returns `NoChanged` and makes no engine call. If the UI text is "Foo", which is not listed, the present code calls `Module_Set(RC, "")` and returns `Changed`. The new code returns `NoChanged`. Choosing "None" while "X" is active still sends "" and returns `Changed`.

The doc comment on `OnOK` currently promises `Changed` even for the same module, so it has to be rewritten. The field holding the applied ID goes next to `OnOK`. A test should pin down three cases: an unchanged OK gives `NoChanged`, an unknown caption leaves the engine untouched, and switching to "None" and back each report `Changed` once.

@@ -73,6 +73,8 @@
         _Current = 0;
       else
         _Current++;
+      // Remembers what the engine has active, so OnOK only calls Module_Set for a real change.
+      _AppliedModuleID = _RcModules[_Current].ID;
       // Called once _RcModules and _Current are final, because GetValue indexes the list with
       // _Current.
       CreateView(context, null);
@@ -136,16 +138,28 @@
       return g.GetString("RC Module");
     }
     /// <summary>
-    /// Sends the module ID behind the caption in the UI; "" for "None" or an unknown caption.
-    /// Whenever an engine exists, this reports Changed, even when the module is the same.
+    /// ID of the module the engine has active: the one reported at construction, then the last one
+    /// sent by OnOK.
+    /// </summary>
+    string _AppliedModuleID = "";
+    /// <summary>
+    /// Sends the module ID behind the caption in the UI; "" for "None". A caption that is not
+    /// listed, or a module that is already active, leaves the engine untouched and gives NoChanged.
     /// </summary>
     public override EApplyDialogResult OnOK()
     {
-      string curr = GetCurrentModuleID();
+      string currentName = GetValueFromUI();
+      int index = _RcModules.FindIndex(m => m.Name == currentName);
+      if (index < 0)
+        return EApplyDialogResult.NoChanged;
+      string curr = _RcModules[index].ID;
+      if (curr == _AppliedModuleID)
+        return EApplyDialogResult.NoChanged;
       IEnginePlatformApi engine = EnginePlatformApiCPCImp.GetEnginePlatformApi();
       if (engine != null)
       {
         engine.Module_Set(EModuleListType.RC, curr);
+        _AppliedModuleID = curr;
         return EApplyDialogResult.Changed;
       }
       return EApplyDialogResult.NoChanged;
